The bowler item only carries the raw numbers from the API: overs, maidens, runs, wickets, wides, no-balls and economy. A scorecard normally also shows a bowler's figures in the familiar "wickets/runs" form and a strike rate (balls per wicket), and neither can be worked out correctly in a binding. Overs are in cricket notation, where 4.3 means four overs and three balls, not 4.3 overs. The item should offer the number of balls bowled, the figures text and the strike rate, whichever response type it was built from. When no wicket has been taken there is no strike rate, so it should be left empty.

Both constructors copy the same fields from either the summary or the scorecard types into nullable properties. Every figure comes straight from the response: Overs through Convert.ToSingle, the counts through int casts, and Economy through a float cast. Nothing is derived. The UI cells bind label by label to Name, Overs, Maidens, RunsConceded, Wickets and Economy, so anything the cells need must already exist as a property on this item.

The missing pieces are the ones a bowling scorecard usually shows next to those columns. The first is the figures string, such as "2/24". The second is the strike rate, the number of balls bowled per wicket. Both depend on the number of balls bowled, and that is the awkward part. Overs holds the cricket notation as a float, so 4.3 means 27 balls, not 4.3 × 6 = 25.8. A view or converter that multiplies Overs by six gets this wrong. Doing the conversion once in the item keeps the notation rule in one place, next to the comment that already explains how Overs is read.

I am adding three nullable properties to match the rest of the class: BallsBowled as int?, Figures as string, and StrikeRate as float?. They are filled by one private method, SetDerivedFigures, which both constructors call as their last statement. The constructors duplicate each other on purpose, one per response namespace. Calling a shared method after the copying means the derivation sits in one place and works on values that are already normalised, whichever source type was used. I considered computed getters instead. The class sets every property in the constructor and exposes public setters, and a getter would not notify when Overs or Wickets change through those setters. Filling the values at construction keeps the new properties consistent with how the existing ones behave.

For the ball count, I take the floor of Overs as the completed overs. I multiply the fractional part by ten and round it to get the extra balls. Rounding matters because 4.1f minus 4 times 10 is not exactly 1 in float arithmetic, and truncating would give 0. Math.Round receives a float, which widens implicitly to double, so the double overload is used. The total is completedOvers × 6 + extraBalls. I also correct the existing comment above the Overs assignment so it states the notation rule. That comment currently only explains why Convert.ToSingle is used, and it is where a reader would look.

Figures is built by interpolating Wickets and RunsConceded, both ints, so no culture formatting is involved. StrikeRate is only set when the ball count exists and Wickets is greater than zero. Otherwise it stays null, so a bowler without a wicket shows an empty strike rate instead of a division by zero or infinity. Overs is a float? and could in principle be null, so the ball count is guarded with HasValue. In practice the assignment just above always gives it a value, because Convert.ToSingle turns a null reference into 0. Wickets and RunsConceded are always set by the casts before the call, but I still check HasValue on them for Figures so that the method does not depend on that.

Here is an example with a summary bowler who bowled 4.3 overs, took 2 wickets and conceded 24 runs. Today the item holds Overs 4.3, Wickets 2 and RunsConceded 24, and nothing else. With the new method it also holds BallsBowled 27, Figures "2/24" and StrikeRate 13.5. A bowler with 10 overs, 0 wickets and 41 runs gets BallsBowled 60, Figures "0/41" and a null StrikeRate.

Nothing that exists today changes. Both constructor signatures, every existing property and the values they receive stay the same, and the bowler order and on-strike flag are still copied exactly as before. The data template selector and the collection in the innings stats only use the item's identity. The cells bind by property name, so the new properties are available to them but nothing binds to them yet. I also extend the header comment so it no longer says the item is purely a flattening.

A test should build the item from both the summary and the scorecard types and check that the derived values match. It should pin down whole overs (10.0 gives 60), a partial over where float rounding matters (4.1 gives 25, and 0.5 gives 5), the figures text, and a null strike rate for zero wickets. It should also cover an OversBowled that converts to 0, which should give 0 balls and, with no wickets, still a null strike rate.

The fractional part above .5 is not validated, because the API should never send a seventh ball. If it did, the ball count would simply include those balls. I am leaving that alone rather than inventing a rule for data that should not occur.

@@ -3,7 +3,8 @@
  * summary or the scorecard response types. Unlike BatterStatsViewModel, the unqualified Player and
  * Bowler here resolve to the summary namespace, and the fully named constructor takes the
  * scorecard types. Both constructors copy the same fields. Every figure is cast or converted to a
- * plain number before being stored in a nullable property.
+ * plain number before being stored in a nullable property. After copying, both constructors derive
+ * the balls bowled, the "wickets/runs" figures and the strike rate from the stored values.
  */
 using System;
 using Au.Com.Cricket.ApiV2.Responses.Summary;
@@ -19,7 +20,8 @@
             ImageUrl = player.ImageUrl?.ToString();
 
             // Overs bowled goes through Convert.ToSingle rather than a cast, so the source value
-            // need not already be a float.
+            // need not already be a float. It is in cricket notation: the digit after the point
+            // counts balls in the unfinished over, not tenths of an over.
             Overs = Convert.ToSingle(bowler.OversBowled);
             Maidens = (int) bowler.MaidensBowled;
             Wickets = (int) bowler.WicketsTaken;
@@ -29,6 +31,8 @@
             Economy = (float) bowler.Economy;
             BowlingOrder = (int) bowler.Order;
             IsOnStrike = bowler.IsOnStrike;
+
+            SetDerivedFigures();
         }
 
         public BowlerStatsViewModel(Au.Com.Cricket.ApiV2.Responses.Scorecards.Player player, Au.Com.Cricket.ApiV2.Responses.Scorecards.Bowler bowler)
@@ -48,6 +52,32 @@
             // unlike the summary Order in the other constructor.
             BowlingOrder = bowler.Order;
             IsOnStrike = bowler.IsOnStrike;
+
+            SetDerivedFigures();
+        }
+
+        // Fills the figures the API does not send directly. Runs after the constructors have copied
+        // the raw numbers, so it works the same for the summary and the scorecard types.
+        private void SetDerivedFigures()
+        {
+            if (Overs.HasValue)
+            {
+                var completedOvers = (int) Math.Floor(Overs.Value);
+                // Rounded because the float fraction of e.g. 4.3 is not exactly 0.3.
+                var extraBalls = (int) Math.Round((Overs.Value - completedOvers) * 10);
+                BallsBowled = completedOvers * 6 + extraBalls;
+            }
+
+            if (Wickets.HasValue && RunsConceded.HasValue)
+            {
+                Figures = $"{Wickets}/{RunsConceded}";
+            }
+
+            // No strike rate until the bowler has taken a wicket.
+            if (BallsBowled.HasValue && Wickets > 0)
+            {
+                StrikeRate = (float) BallsBowled.Value / Wickets.Value;
+            }
         }
 
         public int? Id { get; set; }
@@ -73,5 +103,11 @@
         public int? BowlingOrder { get; set; }
 
         public bool? IsOnStrike { get; set; }
+
+        public int? BallsBowled { get; set; }
+
+        public string Figures { get; set; }
+
+        public float? StrikeRate { get; set; }
     }
 }
